The blob drive is too lenient about paths. `\Blobs\+42.png`, `\Blobs\ 42.png` and `\Blobs\042.png` all pass as blob 42, as does an extension containing characters that no file name may hold, so one blob can appear under several names. Only a plain positive decimal id with a valid extension should name a blob, and a failed parse should give id 0 and no extension.

Opening a path, or asking for its information, should also tell a missing folder from a missing file. Listing a path that is no folder should fail instead of returning blobs.

The drive decides what exists by parsing the path, so every spelling the parser accepts becomes a file. Today the last step takes everything from the dot as the extension and hands the part before it to `int.TryParse` without a number style. That overload is made for user input: it allows blanks around the number and a leading sign, and leading zeros never matter to it. The only further check is that the id is above zero.

With `\Blobs\+42.png` the present lines set the extension to `.png`, parse `+42` as 42 and return true. A name of blank and 42, or 042, ends the same way. These are different strings for one blob, and the drive is meant to show each blob as a file. The comment on the listing says the folder shows the blobs cached so far, so each variant that has been opened probably turns up there as an entry of its own.

The extension has a similar gap, because nothing looks at it at all. `\Blobs\42.png:foo` yields id 42 and the extension `.png:foo`, although on Windows a colon in a name addresses an alternate stream, which this drive does not offer. Whether the driver passes such a path through still has to be checked, but `TryParse` is public and should give the right answer by itself. An extension such as `.*` is just as wrong.

A smaller flaw sits in the same two lines: they write the out parameters before the verdict is known. `\Blobs\x.png` returns false yet leaves `.png` in the extension, and `\Blobs\-3.png` returns false with id -3. The method starts by setting 0 and null, so those are clearly the values meant for failure. I parse into locals and assign the parameters only once everything has passed.

For the number I use `NumberStyles.None` with the invariant culture, which rejects signs and blanks. That style still accepts 042, so I also write the number back as text and compare it with the name. The comparison states the rule directly: a blob's name is exactly how its id prints. A regular expression could express this too, but it would still need the parse for the range check, so it would add a second mechanism without replacing the first.

For `\Blobs\+42.png` the new lines fail at the parse and return false with id 0 and a null extension. For `\Blobs\042.png` the parse gives 42, which prints as `42` and differs from `042`, so that fails as well. `\Blobs\42.png` passes all the checks and gives 42 and `.png` as before, and `\blobs\7.MP3` still gives 7 and `.MP3`, with the case of the extension kept. A number too large for an int fails now as it does today.

For the extension I rely on `Path.GetInvalidFileNameChars`, which on Windows covers the colon, the wildcards, the quotation mark and the control characters. A list of my own would only repeat what the platform knows. I do not restrict extensions to known media types, because the parser has no knowledge of what a package may contain, and an unusual but valid extension must go on working.

Once more paths are refused, the refusal itself matters more. Opening a path without content always returns `FileNotFound` today, also for `\Other\42.png`, where the folder is what is missing. Windows has a separate status for that, and programs may react to it differently. The new `Missing` helper takes the part before the last backslash and asks `IsFolder` about it, so the set of folders remains defined in one place.

Under that rule `\Blobs\9.png` without a blob 9 keeps `FileNotFound`, since `\Blobs` is a folder, and so does `\9.png`, whose parent is the root. `\Other\42.png` changes to `PathNotFound`, and so does `\Blobs\42.png\x`, because a blob holds no entries. I cut the string by hand instead of calling `Path.GetDirectoryName`, as that method may throw on invalid characters in older frameworks, and these are precisely the paths that can contain them.

`GetFileInformation` needs the same status, and it has an oddity besides. For a path that does not exist it calls `Information` with null content, which is also what it passes for a folder, so the failure comes with a folder's description. I return early with an empty `FileInformation` and the proper status, and the remaining lines then deal only with entries that exist.

`FindFiles` separates the root from everything else and returns the cached blobs for the rest, so listing `\Other`, or even a blob file, succeeds with the contents of `\Blobs`. Dokan probably opens a directory before listing it, which hides this most of the time, but the method should not depend on that. It now returns an empty list with `NotADirectory` for a blob and the missing status for anything else. For the root and `\Blobs` the lines that build the list stay as they are.

The tests already hold `TryParse` to `\Blobs\42.png`, to a lower-case folder and to several refusals, and all of those verdicts stand. New cases should pin down the signed, blank-padded and zero-padded ids, a colon and a wildcard in the extension, and the values 0 and null after each failure. The statuses for `\Other\42.png` and a missing blob are worth covering too if the drive can be reached from a test. What remains to be confirmed is that the code building paths on this drive writes ids in plain decimal; it probably does, since that is how an int prints by default.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -113,14 +114,16 @@
         }
 
         /// <summary>
-        /// The blob id and extension of a path such as \Blobs\42.png.
+        /// The blob id and extension of a path such as \Blobs\42.png. The id must be written as a
+        /// plain positive decimal number, and the extension must be valid in a file name. When the
+        /// path is refused, the id is 0 and the extension null.
         /// </summary>
         public static bool TryParse(string path, out int id, out string extension)
         {
             // Example: \Blobs\42.png splits into "", "Blobs" and "42.png"; the dot at index 2
             // gives extension .png and id 42. \Blobs\.png fails because the dot comes first, and
-            // \Blobs\42. fails because it comes last. \Blobs\0.png and \Blobs\-3.png fail on id >
-            // 0, and deeper paths fail on the part count.
+            // \Blobs\42. fails because it comes last. \Blobs\0.png fails because ids start at 1,
+            // \Blobs\-3.png because of the sign, and deeper paths fail on the part count.
             id = 0;
             extension = null;
             var parts = (path ?? "").Split('\\');
@@ -137,8 +140,25 @@
             {
                 return false;
             }
-            extension = parts[2].Substring(dot);
-            return int.TryParse(parts[2].Substring(0, dot), out id) && id > 0;
+            // Only the form in which the id prints names the blob. A sign, a blank or a leading
+            // zero, as in "+42", " 42" or "042", would serve the same blob under a second name.
+            var name = parts[2].Substring(0, dot);
+            if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                || number <= 0
+                || number.ToString(CultureInfo.InvariantCulture) != name)
+            {
+                return false;
+            }
+            // A colon would address an alternate stream, which blobs do not have, and wildcards
+            // are no part of a name either.
+            var suffix = parts[2].Substring(dot);
+            if (suffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            id = number;
+            extension = suffix;
+            return true;
         }
 
         private static BlobFileSystem Mount(IStreamProvider streamProvider)
@@ -200,6 +220,21 @@
             return fileName == "\\" || string.Equals(fileName, BlobFolder, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The status for a path that names no entry. A missing file in an existing folder is told
+        /// apart from a path whose folder does not exist.
+        /// </summary>
+        private static NtStatus Missing(string fileName)
+        {
+            // \Blobs\9.png lies in \Blobs and \9.png in the root, so only the file is missing. For
+            // \Other\42.png the folder is missing, and so it is for \Blobs\42.png\x, as a blob
+            // holds no entries.
+            var slash = fileName.LastIndexOf('\\');
+            return slash <= 0 || IsFolder(fileName.Substring(0, slash))
+                ? DokanResult.FileNotFound
+                : DokanResult.PathNotFound;
+        }
+
         private FileInformation Information(string fileName, byte[] content)
         {
             return new FileInformation
@@ -230,7 +265,7 @@
             }
             if (Content(fileName) == null)
             {
-                return DokanResult.FileNotFound;
+                return Missing(fileName);
             }
             // A blob opened as a directory is refused with NotADirectory.
             return info.IsDirectory ? DokanResult.NotADirectory : DokanResult.Success;
@@ -259,12 +294,25 @@
         {
             // Folders skip Content, which would give null for them anyway.
             var content = IsFolder(fileName) ? null : Content(fileName);
+            if (content == null && !IsFolder(fileName))
+            {
+                // Information takes null content for a folder, so it must not describe a path that
+                // does not exist.
+                fileInfo = new FileInformation();
+                return Missing(fileName);
+            }
             fileInfo = Information(fileName, content);
-            return IsFolder(fileName) || content != null ? DokanResult.Success : DokanResult.FileNotFound;
+            return DokanResult.Success;
         }
 
         public NtStatus FindFiles(string fileName, out IList<FileInformation> files, IDokanFileInfo info)
         {
+            if (!IsFolder(fileName))
+            {
+                // Neither a blob nor an unknown path has entries to list.
+                files = new FileInformation[0];
+                return Content(fileName) == null ? Missing(fileName) : DokanResult.NotADirectory;
+            }
             // The root lists only the Blobs folder, and \Blobs lists the blobs cached so far. A
             // blob therefore shows up only after it has been opened by its name.
             files = fileName == "\\"
